The OK and Storno buttons in the row-picking dialog are set up in two different styles, with OK's setup split between a field and the constructor, while anchoring, vertical position and size are repeated. Describe that shared setup once, keeping the dialog's look and behaviour unchanged, so the buttons cannot drift apart.

The two buttons are meant to be a matching pair, but the code does not say so. buttonOK gets its Text and DialogResult in a field initializer, then its Anchor and bounds through separate statements in the constructor. buttonStorno is a local built by one long object initializer. Both repeat the bottom-right anchor, the top of 325 and the 75 by 23 size, so moving the button row means finding the same numbers in two differently shaped places.

Only three things really differ: the text, the dialog result and the left coordinate. I want a small private static method that takes those three and fixes the rest. Turning buttonOK into a single initializer like the Storno one would remove the split but keep the duplicated anchor and geometry. A loop or a layout panel would be more machinery than two buttons deserve, and a panel could change the positions. buttonOK also has no reason to be a field: its uses are constructor work, namely its setup, AcceptButton and the Controls array, so a local beside buttonStorno is enough.

The outcome should be identical. Today OK ends up with bounds 352, 325, 75, 23 and DialogResult.OK; passing "OK", DialogResult.OK and 352 gives the same values. Storno has 433, 325, 75, 23 with DialogResult.Cancel, and passing 433 reproduces that. In both cases Anchor is still assigned before the bounds and before the button joins the form, so anchoring starts from the same rectangle. The AcceptButton and CancelButton assignments and the order grid, buttonOK, buttonStorno stay as they are, so Enter, Escape and the tab order are not affected.

Callers read kod, znacka, varianta and nazev after the dialog closes, and none of that depends on how the buttons are built. The removed field is private, so no other class can name it. A test worth having would construct the form and check each button's text, result, anchor and bounds, and that AcceptButton and CancelButton point to the right ones.

@@ -21,7 +21,6 @@
     public class frmParovaniSDaPol : AspeBaseForm
     {
         private readonly DataGridView grid = new DataGridView();
-        private readonly Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
         /// <summary>
         /// Remains -1 unless an OK close found a current row to copy from.
@@ -61,12 +60,23 @@
                     Close();
                 }
             };
-            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOK.SetBounds(352, 325, 75, 23);
-            Button buttonStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(433, 325, 75, 23) };
+            Button buttonOK = VytvorTlacitko("OK", DialogResult.OK, 352);
+            Button buttonStorno = VytvorTlacitko("Storno", DialogResult.Cancel, 433);
             AcceptButton = buttonOK;
             CancelButton = buttonStorno;
             Controls.AddRange(new Control[] { grid, buttonOK, buttonStorno });
+        }
+
+        // The buttons in the bottom row differ only in text, dialog result and left edge.
+        private static Button VytvorTlacitko(string text, DialogResult vysledek, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = vysledek,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Bounds = new Rectangle(left, 325, 75, 23)
+            };
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
